Colonization gives up too early. The layer only ever looks for settle positions in the best-ranked region that no commander holds. If that region offers none, no commander is created, even when the next region would do. An empire without a city has the same problem: only its first army is considered, and not at all when ranked regions exist but are unusable. Commanders also receive every ranked tile, although the file declares a maximum of five. Colonization should move on to the next usable region or army, and hand over at most five positions, best first.

The target choice in GenerateNewCommander has two branches. If TrySelectRegionToColonize succeeds, the loop takes the first region that IsCommanderAssociatedToRegion does not claim, asks SelectPositionToColonize for tiles, and then returns whether or not any tiles came back. Otherwise, if the empire has no city, it uses the region of Armies[0] and keeps only tiles which that army reaches in one turn.

The early stop comes from where the return stands. It sits after the check for null positions instead of inside it, so a region without positions ends the whole call. The comment above the loop says so openly. Nothing in that branch records the failure, so the next generation call probably ranks the same region first and fails in the same way.

Take regions A and B, ranked in that order, where A yields no decisions and B yields eight. Under the present lines, A sets positions to null, no commander is added, and the method returns without looking at B. With the new lines, A fails, the loop continues, B succeeds, and one commander is added with B as its RegionTarget and five positions.

The second gap is the else-if. It ties the army fallback to TrySelectRegionToColonize returning false, so an empire with no city whose ranked regions all lack positions gets neither branch. I want the fallback to depend on whether a commander was created, not on whether a list of regions existed. That is why the ranked walk becomes a method with a boolean result, and GenerateNewCommander turns to the armies only when that result is false and there is no city.

The third gap is the size of the list. The count is Math.Max(decisionArray.Length, Math.Min(decisionArray.Length, 5)). For 40 decisions the inner minimum is 5 and the outer maximum is 40, so all 40 tiles go to the commander. For 3 decisions the result is 3. The expression always equals the number of decisions, and the literal 5 has no effect. MaxNumberOfPositionCandidateToColonization states the intended limit, so I use that constant: 40 decisions now give 5 positions, and 3 still give 3.

The simple repair would be to swap Math.Max for Math.Min and move the return. That fixes the ranked regions, but it leaves the immediate mode wasteful. Today that mode runs CanReachPositionInTurn on every scored tile before ranking. For a region of 60 tiles that is 60 checks, and trying several armies would multiply the cost. Since only five tiles are wanted, it is better to rank first and test reachability in ranked order, stopping at the fifth tile that passes. The same region then costs between 5 and 60 checks, and the full 60 are only needed when fewer than five tiles qualify or the fifth one is ranked last.

So I split the work into two steps. RankPositionsToColonize scores and orders the tiles of a region and returns a list, which is empty when there are no decisions. SelectPositionToColonize takes that list and an optional army and fills the short list. A null army means that no reachability test applies, which is the case for ranked regions. An empty short list still yields null and false, so the failure result keeps its present meaning.

Ranking before filtering does change what EvaluateDecisions receives in immediate mode: it now sees all tiles of the region instead of only the reachable ones. If each tile is scored on its own, the relative order of the reachable tiles is unaffected. It still has to be checked that the decision maker does not scale scores against the whole set in a way that could reorder them. I expect such scaling to preserve the order, but the whole change of sequence rests on this assumption.

For the armies I considered pooling the reachable tiles of all of them and taking the best tile overall. I decided against it. The commander is given a region and positions but no army, so a pooled list could mix tiles that no single army can reach in one turn. Pooling could also let a second army's region displace a perfectly good result from the first. Taking the armies in list order keeps the first army's claim: whenever it has a reachable ranked tile, its region is still the target, and later armies matter only when it has none.

Neither the present code nor the new code checks that the chosen army is able to found a city. Whether the commander picks a suitable army for itself is a question for AICommander_Colonization and should be checked there. Keeping the list order at least means that this uncertainty does not grow for empires whose first army already works today.

Several armies may stand in the same region. The ranked tiles of a region do not depend on the army, so ColonizeFromArmies keeps them in a dictionary that lives for one call, and a second army in that region reuses them. Only the reachability test is repeated, because it does depend on the army. An army whose position has no region is skipped, since the walk can simply go on to the next army, whereas today a null region would fail when its WorldPositions are read.

The two object initializers for AICommander_Colonization differ only in the region, Escort and Immediate, and the last two are always opposites. One helper, AddColonizationCommander, therefore takes an immediate flag and sets Escort to its negation. Ranked regions keep Escort true and Immediate false, and the army fallback keeps the reverse. Each path returns as soon as it has added a commander, so a single call still creates at most one.

Outside this class, AIEntity_Empire constructs the layer without arguments and AILayer_ArmyRecruitment fetches it through GetLayer. Neither is affected, because every method I introduce or whose signature I change is private. What other code can notice is the outcome: commanders appear in cases where none did before, and ListOfPosition holds at most five entries. If the commander works through that list as fallbacks, it now has fewer of them, which is what the declared maximum asks for.

Tests should pin down the following. A first region without positions followed by a usable second one must give one commander for the second region. An empire with no city whose ranked regions are all unusable must reach the army fallback, while an empire with a city must not. With two armies, the second must be used only when the first has no reachable ranked tile. Rankings of 3, 5 and 40 tiles must give 3, 5 and 5 positions in ranked order, and in immediate mode unreachable tiles must be passed over without counting towards the five.

@@ -3,9 +3,10 @@
  * at most. Initialize registers the layer's need passes and builds two decision makers, one
  * scoring regions and one scoring tiles, both weighted by the strategy layer's colonization
  * modifiers. GenerateNewCommander first ranks candidate regions and keeps those that are pacified
- * or being pacified. It then targets the first region no commander holds yet, with ranked settle
- * positions. An empire with no city and no selectable region falls back to its first army's
- * region, keeping only tiles that army reaches in one turn.
+ * or being pacified. It then walks them in ranked order and targets the first region that no
+ * commander holds yet and that offers a settle position. An empire with no city that finds no
+ * target this way falls back to its armies, taken in order, keeping only tiles the army reaches
+ * in one turn. Each commander receives a short list of the best ranked positions.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI;
@@ -22,7 +23,15 @@
 
 public class AILayer_Colonization : AILayerCommanderController
 {
+	/// <summary>
+	/// Longest list of settle positions handed to one commander, best ranked first.
+	/// </summary>
 	private const int MaxNumberOfPositionCandidateToColonization = 5;
+
+	/// <summary>
+	/// Number of turns within which an army must reach a tile to settle it immediately.
+	/// </summary>
+	private const int MaxNumberOfTurnToReachImmediatePosition = 1;
 
 	private WorldAtlas worldAtlas;
 
@@ -87,66 +96,96 @@
 		{
 			return;
 		}
+		if (this.TryColonizeRankedRegion())
+		{
+			return;
+		}
+		// Only an empire with no city settles wherever its armies stand; the others wait for a
+		// usable ranked region.
+		if (agency.Cities.Count == 0)
+		{
+			this.ColonizeFromArmies();
+		}
+	}
+
+	/// <summary>
+	/// Adds a commander for the best-ranked region that no commander targets yet and that offers
+	/// at least one settle position. Returns false when no region qualifies.
+	/// </summary>
+	private bool TryColonizeRankedRegion()
+	{
 		List<Region> regions = null;
 		if (this.TrySelectRegionToColonize(this.AIEntity.Empire, out regions))
 		{
-			IGameService gameService = Services.GetService<IGameService>();
-			IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
-			// Regions arrive in decision order, so the best-ranked region not already targeted is
-			// used. The method returns after that region even when no position was found, so at
-			// most one commander is added per call.
+			// Regions arrive in decision order. A region without any position is passed over, and
+			// the walk ends with the first commander, so at most one is added per call.
 			for (int i = 0; i < regions.Count; i++)
 			{
 				if (!this.IsCommanderAssociatedToRegion(regions[i]))
 				{
 					WorldPosition[] positions = null;
-					this.SelectPositionToColonize(regions[i], out positions, false);
-					if (positions != null)
+					if (this.SelectPositionToColonize(this.RankPositionsToColonize(regions[i]), null, out positions))
 					{
-						AICommander_Colonization aICommanderColonization = new AICommander_Colonization()
-						{
-							AIPlayer = this.AIEntity.AIPlayer,
-							Empire = this.AIEntity.Empire,
-                            RegionTarget = regions[i],
-							ListOfPosition = positions,
-							Escort = true,
-							Immediate = false
-						};
-						base.AddCommander(aICommanderColonization, false);
-					}
-					return;
-				}
-			}
-		}
-		else if (agency.Cities.Count == 0)
-		{
-			DepartmentOfDefense departmentOfDefense = this.AIEntity.Empire.GetAgency<DepartmentOfDefense>();
-			if (departmentOfDefense.Armies.Count > 0)
-			{
-				IGameService gameService = Services.GetService<IGameService>();
-				IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
-				// The first army's position decides the region; other armies are not considered.
-				Region region = worldPositionningService.GetRegion(departmentOfDefense.Armies[0].WorldPosition);
-				if (!this.IsCommanderAssociatedToRegion(region))
-				{
-					WorldPosition[] positions = null;
-					this.SelectPositionToColonize(region, out positions, true);
-					if (positions != null)
-					{
-						AICommander_Colonization aICommanderColonization = new AICommander_Colonization()
-						{
-							AIPlayer = this.AIEntity.AIPlayer,
-							Empire = this.AIEntity.Empire,
-                            RegionTarget = region,
-							ListOfPosition = positions,
-							Escort = false,
-							Immediate = true
-						};
-						base.AddCommander(aICommanderColonization, false);
+						this.AddColonizationCommander(regions[i], positions, false);
+						return true;
 					}
 				}
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds an immediate commander for the first army, in list order, that can reach a ranked
+	/// settle position of its own region in time. Adds nothing when no army can.
+	/// </summary>
+	private void ColonizeFromArmies()
+	{
+		DepartmentOfDefense departmentOfDefense = this.AIEntity.Empire.GetAgency<DepartmentOfDefense>();
+		IGameService gameService = Services.GetService<IGameService>();
+		IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
+		// The ranking of a region does not depend on the army, so armies that share a region also
+		// share its ranking.
+		Dictionary<Region, List<WorldPosition>> rankedPositionsByRegion = new Dictionary<Region, List<WorldPosition>>();
+		for (int i = 0; i < departmentOfDefense.Armies.Count; i++)
+		{
+			Army army = departmentOfDefense.Armies[i];
+			Region region = worldPositionningService.GetRegion(army.WorldPosition);
+			if (region == null || this.IsCommanderAssociatedToRegion(region))
+			{
+				continue;
+			}
+			List<WorldPosition> rankedPositions = null;
+			if (!rankedPositionsByRegion.TryGetValue(region, out rankedPositions))
+			{
+				rankedPositions = this.RankPositionsToColonize(region);
+				rankedPositionsByRegion.Add(region, rankedPositions);
+			}
+			WorldPosition[] positions = null;
+			if (this.SelectPositionToColonize(rankedPositions, army, out positions))
+			{
+				this.AddColonizationCommander(region, positions, true);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates and adds the commander for one region. An immediate commander goes without escort;
+	/// any other commander asks for one.
+	/// </summary>
+	private void AddColonizationCommander(Region region, WorldPosition[] positions, bool immediate)
+	{
+		AICommander_Colonization aICommanderColonization = new AICommander_Colonization()
+		{
+			AIPlayer = this.AIEntity.AIPlayer,
+			Empire = this.AIEntity.Empire,
+			RegionTarget = region,
+			ListOfPosition = positions,
+			Escort = !immediate,
+			Immediate = immediate
+		};
+		base.AddCommander(aICommanderColonization, false);
 	}
 
 	/// <summary>
@@ -197,6 +236,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Lists every region worth targeting in decision order, best first, so that the caller can
+	/// move on to the next one when a region offers no settle position.
+	/// </summary>
 	private bool TrySelectRegionToColonize(Empire empire, out List<Region> regionList)
 	{
 		IIntelligenceAIHelper service = AIScheduler.Services.GetService<IIntelligenceAIHelper>();
@@ -249,25 +292,16 @@
 		return false;
 	}
 
-	private bool SelectPositionToColonize(Region region, out WorldPosition[] sortedPosition, bool immediate = false)
+	/// <summary>
+	/// Returns the settle positions of the region in decision order, best first. The list is empty
+	/// when the decision maker returns no decision.
+	/// </summary>
+	private List<WorldPosition> RankPositionsToColonize(Region region)
 	{
 		IWorldPositionEvaluationAIHelper service = AIScheduler.Services.GetService<IWorldPositionEvaluationAIHelper>();
-		IWorldAtlasAIHelper worldAtlasAIHelper = AIScheduler.Services.GetService<IWorldAtlasAIHelper>();
-		IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
 		// Each tile of the region gets a colonization score for this empire before the decision
 		// maker ranks them.
 		WorldPositionScore[] worldPositionColonizationScore = service.GetWorldPositionColonizationScore(this.AIEntity.Empire, region.WorldPositions);
-		if (immediate)
-		{
-			// Immediate mode assumes the empire has at least one army and uses the first one.
-			DepartmentOfDefense departmentOfDefense = this.AIEntity.Empire.GetAgency<DepartmentOfDefense>();
-			Army army = departmentOfDefense.Armies[0];
-			List<WorldPositionScore> worldPositionScores = new List<WorldPositionScore>(worldPositionColonizationScore);
-			int num = 1;
-			// num is 1, so only tiles the army can reach within a single turn stay candidates.
-			worldPositionScores.RemoveAll((WorldPositionScore item) => !this.CanReachPositionInTurn(army, item.WorldPosition, num));
-			worldPositionColonizationScore = worldPositionScores.ToArray();
-		}
 		this.decisionMakerPosition.UnregisterAllOutput();
 		this.decisionMakerPosition.ClearAIParametersOverrides();
 		AILayer_Strategy layer = this.AIEntity.GetLayer<AILayer_Strategy>();
@@ -280,24 +314,43 @@
 			}
 		}
 		Cyrotor.Unity.AI.Decision[] decisionArray = this.decisionMakerPosition.EvaluateDecisions(worldPositionColonizationScore);
-		// An empty result, for example when no tile is reachable in immediate mode, yields a null
-		// array and false.
-		if (decisionArray == null || decisionArray.Length == 0)
+		List<WorldPosition> rankedPositions = new List<WorldPosition>();
+		if (decisionArray != null)
+		{
+			for (int j = 0; j < decisionArray.Length; j++)
+			{
+				// Decisions come back in ranked order, so rankedPositions[0] is the preferred
+				// settle tile.
+				WorldPositionScore element = (WorldPositionScore)decisionArray[j].Element;
+				rankedPositions.Add(element.WorldPosition);
+			}
+		}
+		return rankedPositions;
+	}
+
+	/// <summary>
+	/// Keeps the best ranked positions, up to MaxNumberOfPositionCandidateToColonization. When an
+	/// army is given, positions it cannot reach in time are passed over; a null army skips that
+	/// test. Yields a null array and false when no position remains.
+	/// </summary>
+	private bool SelectPositionToColonize(List<WorldPosition> rankedPositions, Army army, out WorldPosition[] sortedPosition)
+	{
+		List<WorldPosition> positions = new List<WorldPosition>();
+		// Reachability needs a path search per tile, so it is tested in ranked order and only
+		// until the list is full.
+		for (int i = 0; i < rankedPositions.Count && positions.Count < MaxNumberOfPositionCandidateToColonization; i++)
+		{
+			if (army == null || this.CanReachPositionInTurn(army, rankedPositions[i], MaxNumberOfTurnToReachImmediatePosition))
+			{
+				positions.Add(rankedPositions[i]);
+			}
+		}
+		if (positions.Count == 0)
 		{
 			sortedPosition = null;
 			return false;
 		}
-		int positionCount = Math.Max(decisionArray.Length, Math.Min(decisionArray.Length, 5));
-		IGameService gameService = Services.GetService<IGameService>();
-		IPathfindingService pathfindingService = gameService.Game.Services.GetService<IPathfindingService>();
-		WorldPosition[] positions = new WorldPosition[positionCount];
-		for (int j = 0; j < positionCount; j++)
-		{
-			// Decisions come back in ranked order, so positions[0] is the preferred settle tile.
-			WorldPositionScore element = (WorldPositionScore)decisionArray[j].Element;
-			positions[j] = element.WorldPosition;
-		}
-		sortedPosition = positions;
+		sortedPosition = positions.ToArray();
 		return true;
 	}
 
